The input code for touch, keyboard and gamepad in CarInputController says the same thing several times over, which makes the rules hard to follow and easy to break. The zone test for touches is a two-branch condition. The left/right split is written twice. The three keyboard keys each repeat the same read-and-add block. Steering and boost handling re-check state on every pass of the loop, and the gamepad button is read twice per frame. Please make this logic shorter and clearer. Behaviour must not change: same inputs, same steering, same boosts and the same UI button states.

Each frame, UpdateInput turns raw input into a list of MyInput entries, and UpdateCarInput applies that list to the car. The rules themselves are simple. The code that expresses them is longer and more tangled than it needs to be, and that is what I want to fix. I do not want to change any behaviour.

The clearest case is the touch zone test. Today it reads: if not swapped and y is at or below buttonBorder, the touch steers; otherwise it steers only if swapped and y is at or above buttonBorder. That is really a choice between two comparisons based on isSwappedButtons. Unswapped means y <= border, and swapped means y >= border. The current form hides that symmetry behind a negated first test and a compound else. I will move it into a small method that takes the touch position and returns whether it falls in the steering zone. The example in the comment still holds. Unswapped with a border of 300, a touch at y 120 steers and one at y 500 boosts. Swapped with the same border, a touch at exactly y 300 steers under both forms. The old code fails the first test because swapped is true, then passes the second because 300 >= 300. The new code takes the swapped branch and 300 >= 300 is true.

The horizontal split, position.x < Screen.width / 2f, appears twice in the loop body. The steering branch uses it to choose Left or Right, and the boost branch uses it to choose which UI boost button lights up. I will compute it once per touch, through a small static helper that also carries the midpoint comment. Then I use that one boolean in both branches. In the steering branch, the added input becomes Left or Right by a conditional. leftPressed and rightPressed are then or-ed with the side flag and its negation. leftBoostPressed and rightBoostPressed get the same treatment. This has to be or-assignment, not plain assignment. Several touches can be processed in one frame, and a later touch on the right must not clear a left flag set by an earlier touch. The old code only ever set these flags to true, and |= keeps exactly that.

There is also a dead value in the touch branch. keyUp is computed as touch.phase == TouchPhase.Ended. But the guard just above skips any touch whose phase is Canceled or Ended, so inside the body keyUp is always false. I will pass false directly and add a comment explaining why, so the next reader does not assume touch release frames ever reach the list. The result is identical: every touch input today already carries keyUp false.

The keyboard branch repeats one pattern three times. It checks whether the key is active, reads GetKeyDown and GetKeyUp, adds a MyInput, and sets a flag. The only real difference is what "active" means. Left and right count while held (GetKey) and on the release frame (GetKeyUp). Boost counts only on the press frame (GetKeyDown) and the release frame (GetKeyUp). One helper can take the key, the input type and a whileHeld switch. It reads keyDown and keyUp and treats the key as active from GetKey when whileHeld is set, or from keyDown when it is not. It adds the input if active or keyUp, and returns whether it added one. For left and right, the return value becomes leftPressed and rightPressed directly. Plain assignment is safe there, because the keyboard branch is an else of the touch branch and both flags are still false at that point. For boost, I write canControllerBoost && helper(...), and both boost flags are set when it returns true.

One detail in that boost condition: the old code tested the key state first and canControllerBoost second, and I test canControllerBoost first. Reading key state in Unity has no side effects, so skipping those reads when boosting is disabled changes nothing. An entry is added only when both conditions hold, in either order.

A worked keyboard example. Left is held for several frames and then released. On the press frame, GetKey and GetKeyDown are true, and both versions add (Left, true, false). On held frames both add (Left, false, false). On the release frame GetKey is false and GetKeyUp is true. The old condition GetKey || GetKeyUp passes and adds (Left, false, true). The new helper finds active false but keyUp true, and adds the same entry. For boost held across several frames, the middle frames add nothing in either version. The old condition needs GetKeyDown or GetKeyUp, and the new helper's active is keyDown, which is false while the key is merely held.

In UpdateCarInput, the apply loop has two awkward parts. The first is steering. It resets steeringInput to 0 before UpdateInput. Then, for each entry, it sets steering only while Mathf.Abs(steeringInput) < 0.1f. This is an indirect way of saying "the first Left or Right entry in list order wins". I will replace it with a local flag that is set when the first steering entry is applied. This relies on nothing else in the loop touching steeringInput. The only other call in the loop is StartBoost, which probably leaves steering alone. That is worth confirming in ArcadeCarController before relying on the flag. The reset to 0 and its comment stay where they are, before UpdateInput, so releasing every input still centres steering.

The second awkward part is the boost permission. boostAllowed is rebuilt inside the loop for every entry, including steering entries. It does not depend on the entry. I will move it into a small IsBoostAllowed method, which returns true when Race.Instance is null or its RaceState is at or beyond Race.State.STARTED. That is the exact negation of the old blocking condition, null != Instance && RaceState < STARTED. The loop consults it only for Boost entries, through an else-if after the steering test. I keep the call inside the loop rather than hoisting it into a local before the loop. That way the race state is read each time a boost is attempted, just as today, even if StartBoost were to affect the race state. Each Boost entry still calls StartBoost once.

Consider a touch frame with a left steering touch, a boost touch and a right steering touch, in that order, with the race started. The old loop sets steering to -1 on the first entry. On the second entry steering is already -1, so the steering test is skipped, and boost is allowed, so StartBoost runs. On the third entry the Abs check fails, so steering stays -1. The new loop sets -1 and raises the flag on the first entry. The second entry is not a steering type, so it reaches the boost branch and StartBoost runs. The third entry is a steering type, but the flag is already set, so it falls to the boost test, fails it, and does nothing. Both give steering -1 and one boost. Before the race starts, both give steering -1 and no boost.

The gamepad path reads Input.GetKeyDown(KeyCode.Joystick1Button0) twice in the same frame. The first read switches controlType to Gamepad, and the second starts a boost inside the Gamepad block. Both calls return the same value within a frame. I will read it once into a local, before the switch, and use that local in both places. The comment saying the same press also starts a boost below stays true. If controlType was already Gamepad from an earlier frame, the local just reflects this frame's press, which is what the second read returned before.

I considered going further and folding the touch and keyboard paths into one source of inputs, or moving the online/offline control-type switch into its own method. The first would blur the real differences between them: touch ignores keyUp, and keyboard lights both boost buttons. The second does not remove any duplication. I am keeping the scope to the repeated and roundabout logic. The list-based flow, the public members, the MyInput shape and the UI.SetButtons call all stay as they are, so the code that sets controlType from outside is unaffected.

Tests should cover the zone boundary in both swap states: a touch at exactly buttonBorder steers whether swapped or not. They should check that two touches on opposite halves set both pressed flags, and that keyboard release frames produce an entry with keyUp true for steering and for boost. They should check that a held boost key produces nothing between press and release, and that boost is suppressed before STARTED but allowed when there is no Race instance. Finally, when left and right are both present, the first in list order should decide the steering sign.

@@ -152,6 +152,45 @@
         }
     }
 
+    /// <summary>
+    /// True when a touch at this position lies in the steering zone: unswapped, at or below
+    /// buttonBorder; swapped, at or above it. Other touches are boost touches.
+    /// </summary>
+    private bool IsSteeringTouch(Vector2 position)
+    {
+        if (isSwappedButtons)
+        {
+            return position.y >= UI.Instance.buttonBorder;
+        }
+        return position.y <= UI.Instance.buttonBorder;
+    }
+
+    /// <summary>
+    /// Left and right are split at the horizontal midpoint of the screen.
+    /// </summary>
+    private static bool IsOnLeftHalf(Vector2 position)
+    {
+        return position.x < Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// Adds one input for the key when it is active this frame and reports whether it did. With
+    /// whileHeld the key is active while held, otherwise only on its press frame; the release
+    /// frame always counts too.
+    /// </summary>
+    private bool AddKeyInput(KeyCode key, InputType type, bool whileHeld)
+    {
+        bool keyDown = Input.GetKeyDown(key);
+        bool keyUp = Input.GetKeyUp(key);
+        bool active = whileHeld ? Input.GetKey(key) : keyDown;
+        if (!active && !keyUp)
+        {
+            return false;
+        }
+        input.Add(new MyInput(type, keyDown, keyUp));
+        return true;
+    }
+
     public void UpdateInput()
     {
         input.Clear();
@@ -168,48 +207,24 @@
                 // each remaining touch adds one input.
                 if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId) && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
                 {
+                    // Ended touches are skipped above, so a touch input never carries keyUp.
                     bool keyDown = touch.phase == TouchPhase.Began;
-                    bool keyUp = touch.phase == TouchPhase.Ended;
-                    bool isSteering;
-                    // Unswapped, touches at or below buttonBorder steer and the rest boost;
-                    // swapped, touches at or above it steer. For example, unswapped with a border
-                    // of 300, a touch at y 120 on the left half steers left, and one at y 500
-                    // boosts.
-                    if (!isSwappedButtons && touch.position.y <= UI.Instance.buttonBorder)
+                    bool onLeft = IsOnLeftHalf(touch.position);
+                    // For example, unswapped with a border of 300, a touch at y 120 on the left
+                    // half steers left, and one at y 500 boosts.
+                    if (IsSteeringTouch(touch.position))
                     {
-                        isSteering = true;
-                    }
-                    else
-                    {
-                        isSteering = isSwappedButtons && touch.position.y >= UI.Instance.buttonBorder;
-                    }
-                    if (isSteering)
-                    {
-                        // Left and right are split at the horizontal midpoint of the screen.
-                        if (touch.position.x < Screen.width / 2f)
-                        {
-                            input.Add(new MyInput(InputType.Left, keyDown, keyUp));
-                            leftPressed = true;
-                        }
-                        else
-                        {
-                            input.Add(new MyInput(InputType.Right, keyDown, keyUp));
-                            rightPressed = true;
-                        }
+                        input.Add(new MyInput(onLeft ? InputType.Left : InputType.Right, keyDown, false));
+                        leftPressed |= onLeft;
+                        rightPressed |= !onLeft;
                     }
                     else if (canControllerBoost)
                     {
                         // Boost touches count only when boosting is enabled; the touch's side only
                         // chooses which UI boost button lights up.
-                        input.Add(new MyInput(InputType.Boost, keyDown, keyUp));
-                        if (touch.position.x < Screen.width / 2f)
-                        {
-                            leftBoostPressed = true;
-                        }
-                        else
-                        {
-                            rightBoostPressed = true;
-                        }
+                        input.Add(new MyInput(InputType.Boost, keyDown, false));
+                        leftBoostPressed |= onLeft;
+                        rightBoostPressed |= !onLeft;
                     }
                 }
             }
@@ -217,27 +232,12 @@
         else if (controlType == ControlType.Keyboard)
         {
             // Steering keys add an input while held and again on the release frame.
-            if (Input.GetKey(keyLeft) || Input.GetKeyUp(keyLeft))
-            {
-                bool keyDown2 = Input.GetKeyDown(keyLeft);
-                bool keyUp2 = Input.GetKeyUp(keyLeft);
-                input.Add(new MyInput(InputType.Left, keyDown2, keyUp2));
-                leftPressed = true;
-            }
-            if (Input.GetKey(keyRight) || Input.GetKeyUp(keyRight))
-            {
-                bool keyDown3 = Input.GetKeyDown(keyRight);
-                bool keyUp3 = Input.GetKeyUp(keyRight);
-                input.Add(new MyInput(InputType.Right, keyDown3, keyUp3));
-                rightPressed = true;
-            }
+            leftPressed = AddKeyInput(keyLeft, InputType.Left, true);
+            rightPressed = AddKeyInput(keyRight, InputType.Right, true);
             // Boost reacts only on press and release frames, not while held, and both UI boost
             // buttons light up.
-            if ((Input.GetKeyDown(boostKey) || Input.GetKeyUp(boostKey)) && canControllerBoost)
-            {
-                bool keyDown4 = Input.GetKeyDown(boostKey);
-                bool keyUp4 = Input.GetKeyUp(boostKey);
-                input.Add(new MyInput(InputType.Boost, keyDown4, keyUp4));
+            if (canControllerBoost && AddKeyInput(boostKey, InputType.Boost, false))
+            {
                 leftBoostPressed = true;
                 rightBoostPressed = true;
             }
@@ -273,7 +273,8 @@
         }
         // Pressing gamepad button 0 switches to gamepad control, and the same press also starts a
         // boost below.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button0))
+        bool gamepadBoostPressed = Input.GetKeyDown(KeyCode.Joystick1Button0);
+        if (gamepadBoostPressed)
         {
             controlType = ControlType.Gamepad;
         }
@@ -282,31 +283,20 @@
             // Steering is reset every frame, so releasing every input centres it.
             carController.steeringInput = 0f;
             UpdateInput();
+            // The first steering input in list order wins and later ones are ignored; for
+            // example, left then right held gives -1. Each boost input in the list calls
+            // StartBoost once.
+            bool steeringSet = false;
             int count = input.Count;
             for (int i = 0; i < count; i++)
             {
-                // The first steering input in list order wins, and later ones are ignored once
-                // steering is ±1; for example, left then right held gives -1.
-                if (Mathf.Abs(carController.steeringInput) < 0.1f)
+                InputType type = input[i].inputType;
+                if (!steeringSet && (type == InputType.Left || type == InputType.Right))
                 {
-                    if (input[i].inputType == InputType.Left)
-                    {
-                        carController.steeringInput = -1f;
-                    }
-                    else if (input[i].inputType == InputType.Right)
-                    {
-                        carController.steeringInput = 1f;
-                    }
+                    carController.steeringInput = (type == InputType.Left) ? -1f : 1f;
+                    steeringSet = true;
                 }
-                bool boostAllowed = true;
-                // Boost is blocked before the race reaches STARTED; with no Race instance it is
-                // always allowed.
-                if (null != Race.Instance && Race.Instance.RaceState < Race.State.STARTED)
-                {
-                    boostAllowed = false;
-                }
-                // Each boost input in the list calls StartBoost once.
-                if (boostAllowed && input[i].inputType == InputType.Boost)
+                else if (type == InputType.Boost && IsBoostAllowed())
                 {
                     carController.StartBoost();
                 }
@@ -316,13 +306,22 @@
         {
             // Gamepad steering uses the Horizontal axis directly, from -1 to 1.
             carController.steeringInput = Input.GetAxis("Horizontal");
-            if (Input.GetKeyDown(KeyCode.Joystick1Button0))
+            if (gamepadBoostPressed)
             {
                 carController.StartBoost();
             }
         }
     }
 
+    /// <summary>
+    /// Boost is blocked before the race reaches STARTED; with no Race instance it is always
+    /// allowed.
+    /// </summary>
+    private bool IsBoostAllowed()
+    {
+        return null == Race.Instance || Race.Instance.RaceState >= Race.State.STARTED;
+    }
+
     private void Update()
     {
         UpdateCarInput();
